Simplify how the category scope filter is represented. Today there is a separate filter kind for "no filter configured", although excluding nothing already means the same thing. The id set is held as a dictionary whose values are never read, and membership checks guard against a null that cannot occur once a filter is constructed. This makes a small piece of logic look like it has more cases than it does. We want fewer moving parts, with identical scoping for include settings, exclude settings, neither, and malformed values, including what gets logged.

The scope filter answers one question: is this category id in scope? At present three subclasses of CategoryFilter answer it. IncludeCategoryFilter returns ContainsId, ExcludeCategoryFilter returns its negation, and AllCategoriesFilter returns true without looking at anything. The third one exists only for the case where neither IncludeCategories nor ExcludeCategories is set, and it reaches the base constructor with two nulls. That is safe only because the base returns early on empty JSON, and a comment has to explain why the null logger never gets used.

The third kind is redundant. An exclude filter built from null or empty JSON has an empty set, and the negation of a lookup in an empty set is true for every id. So the constructor needs only two outcomes: an include filter when IncludeCategories is set, and an exclude filter otherwise, whatever ExcludeCategories holds. The precedence of include over exclude is untouched, and the null logger goes away along with the comment justifying it, because the real logger is now always passed.

The storage has the same kind of surplus. categoryIds is a Dictionary<int, bool> in which every value is true and no lookup reads the value; only ContainsKey is called. HashSet<int> says what is meant, and it lives in System.Collections.Generic like the dictionary. The field is assigned as the first statement inside the try, before any parsing, so the null check in ContainsId protects against a state that a constructed filter does not reach. Creating the set in a readonly field initializer makes that obvious, and ContainsId then shrinks to a plain Contains call, which each subclass can make directly.

I consider going one step further and folding include and exclude into a single class with a boolean. That removes more lines, but the constructor call would then carry a bare true or false, and the two names currently explain the intent at the point where the filter is chosen. The two remaining subclasses differ in exactly the one expression that matters, so I keep them and drop only what carries no meaning.

Take ExcludeCategories as "[3,5]" with IncludeCategories empty. Now the dictionary holds 3 and 5 mapped to true, Matches(3) is false and Matches(7) is true. With the set, 3 and 5 are its members and both answers are the same. With both settings empty, Matches(7) is true today because AllCategoriesFilter says so; afterwards it is true because 7 is not in an empty set.

Failure handling needs some care. A malformed value such as "[3," makes the deserializer throw, the catch logs it under "CategoryFilter", and the set stays empty, so an include filter matches nothing and an exclude filter matches everything. That holds in both forms, since ids are only stored after parsing succeeds. The literal text null is subtler: it deserializes to a null list, and the foreach then throws a NullReferenceException that is caught and logged. UnionWith would be shorter than the loop, but it would throw an ArgumentNullException there instead and alter the logged exception, so I keep the loop and just call Add. Repeated ids are harmless either way, because Add ignores a value already present, much as the indexer overwrites it.

Beyond the filter classes, only the selection in the InverseCategories constructor has to follow, and its signature stays the same. The order builder takes an InverseCategories and reads item and combo categories from it by id, so nothing it calls changes. Two comments do become untrue, the one about assigning before parsing and the one naming AllCategoriesFilter, so I reword them to describe the empty set and what it means for an exclude filter.

The filters are private nested classes, so a test should go through InverseCategories with a fake connection host that reports ready and supplies a few categories. It should pin down five configurations: include only, exclude only, both set with include winning, neither set with every category kept, and a malformed value for each setting. The neither-set case matters most, since it is the one whose path through the code changes.

@@ -52,24 +52,23 @@
         /// </summary>
         private abstract class CategoryFilter
         {
-            protected Dictionary<int, bool> categoryIds;
+            protected readonly HashSet<int> categoryIds = new HashSet<int>();
 
             public CategoryFilter(string categoryFilterJson, ILogWriter logger)
             {
                 try
                 {
-                    // Assigned before parsing, so a parse failure leaves an empty set rather than
-                    // null. An include filter then matches nothing and an exclude filter matches
+                    // The set is only filled after a successful parse, so a parse failure leaves it
+                    // empty. An include filter then matches nothing and an exclude filter matches
                     // everything.
-                    categoryIds = new Dictionary<int, bool>();
-                    // Null or empty JSON gives an empty set. This is also why AllCategoriesFilter
-                    // can pass a null logger: the catch block is not reached.
+                    // Null or empty JSON also gives an empty set, which is how an exclude filter
+                    // with nothing configured keeps every category in scope.
                     if (string.IsNullOrEmpty(categoryFilterJson)) return;
                     var filterList = JsonConvert.DeserializeObject<List<int>>(categoryFilterJson);
 
-                    // Fill the dictionary.
+                    // Fill the set.
                     foreach (var i in filterList)
-                        categoryIds[i] = true;
+                        categoryIds.Add(i);
                 }
                 catch (Exception e)
                 {
@@ -78,11 +77,6 @@
             }
 
             public abstract bool Matches(int categoryId);
-
-            protected bool ContainsId(int categoryId)
-            {
-                return categoryIds != null && categoryIds.ContainsKey(categoryId);
-            }
         }
 
         private class IncludeCategoryFilter : CategoryFilter
@@ -93,7 +87,7 @@
 
             public override bool Matches(int categoryId)
             {
-                return ContainsId(categoryId);
+                return categoryIds.Contains(categoryId);
             }
         }
 
@@ -105,19 +99,7 @@
 
             public override bool Matches(int categoryId)
             {
-                return !ContainsId(categoryId);
-            }
-        }
-
-        private class AllCategoriesFilter : CategoryFilter
-        {
-            public AllCategoriesFilter()
-                : base(null, null)
-            { }
-
-            public override bool Matches(int categoryId)
-            {
-                return true;
+                return !categoryIds.Contains(categoryId);
             }
         }
 
@@ -141,10 +123,9 @@
             DebugCategoryMappingJson = settings.DebugCategoryMapping;
             if (!string.IsNullOrEmpty(settings.IncludeCategories))
                 scopeFilter = new IncludeCategoryFilter(settings.IncludeCategories, logger);
-            else if (!string.IsNullOrEmpty(settings.ExcludeCategories))
+            else
+                // Without any exclusions configured this keeps every category.
                 scopeFilter = new ExcludeCategoryFilter(settings.ExcludeCategories, logger);
-            else
-                scopeFilter = new AllCategoriesFilter();
             // No lookup is built here, so until the host raises a ready state the public getters
             // return new empty lists.
             connectionHost.ReadyStateChanged += OnReadyStateChanged;
